A sender or receiver report can carry up to 31 report blocks, but a packet object only has fields for the first one. When the other side hears several sources, the block about our own stream may be second or later, and its loss, jitter and timing figures cannot be reached without decoding the raw bytes by hand.

Make every report block in a packet readable, and make it possible to look one up by the source it describes. Truncated packets must yield only their complete blocks. Existing fields, payload handling and encoded bytes must stay as they are.

The base class keeps reception statistics in a flat set of public fields with a _1 suffix: DLSR_1, EHSNR_1, FL_1 and their neighbours. The comment at the top says plainly that these hold the first report block. There is no second set and no list, so whatever else a report carries stays buried in the byte array.

That is fine for a call between two parties, where a report normally has one block. It stops being fine as soon as the remote end receives from several sources. The report count in an RTCP header is five bits wide, so up to 31 blocks can follow, and nothing promises that the one about our stream comes first. Code that trusts the _1 fields can then read loss and jitter that belong to somebody else's stream.

The report parsers in the subclasses confirm the layout. The receiver report takes SSRC_1 from row 2 and LSR_1 from row 6; the sender report takes EHSNR_1 from row 9 and DLSR_1 from row 12. Both fit the standard six-word block, starting at row 2 after the 8-byte header in one case and at row 7, after 20 more bytes of sender information, in the other. One reader with two starting offsets therefore covers both kinds.

I considered adding _2, _3 and further fields in the same manner. That would mean 31 sets of seven fields, and every subclass would have to fill them. I also considered a list field next to the _1 fields, but then the same block would live in two places and the subclasses would have to keep them in step. Reading the blocks out of the encoded bytes on demand needs no cooperation from any subclass.

So GetReportBlocks starts from Bytes and takes both the packet type and the count from the first word there, not from the PT and RC fields. This matters because RC starts at 1 and is a plain mutable field, while the bytes are what actually travels. It also means the method works alike for a packet built locally and one whose bytes came from the network.

Take a 56-byte receiver report whose first word is 0x82C9000D. The type is 0xC9, or 201, and the count is 2. Today the parser fills SSRC_1 from row 2, and the block in rows 8 to 13 has no field to land in. With the new method the offset starts at 8, the first block ends at byte 32 and the second at byte 56, which equals the data length, so the list has two entries and the second takes its SSRC from row 8.

A sender report with two blocks and no extension is 76 bytes long. Its type is 200, so the offset starts at 28, which is row 7. The blocks end at bytes 52 and 76, and both are returned. The first one reads its EHSNR from row 9 and its DLSR from row 12, the same rows the sender report parser already uses for EHSNR_1 and DLSR_1.

The count is only a claim by the sender, so the loop also checks that a whole block fits in the array before reading it. A 40-byte receiver report that announces two blocks gives one, because the second would end at byte 56. Returning a half-read block padded with zeros would be worse than leaving it out: a jitter of 0 looks like a very good measurement. Conversely, if the count is 1 and more data follows, such as a profile extension, the extra bytes are not mistaken for a block.

The second word of a block packs two figures together. The top 8 bits are the fraction lost, in units of 1/256, and the lower 24 are the cumulative loss, which the RTCP standard defines as signed because duplicates can push it below zero. For 0x19FFFFFE I want 25 and -2. Shifting left by 8, casting to int and shifting right by 8 gives exactly that, whereas a plain mask would report 16777214 lost packets. PacketsLost is therefore an int, while the other figures stay unsigned.

Looking a block up by source is the operation a caller most likely needs, so FindReportBlock takes an SSRC and returns the matching block, or null when the report says nothing about that source. Null is a normal answer here: a remote party that has not yet heard from us has no block to send. Should a malformed report repeat an SSRC, the first match in wire order wins.

Packets that are neither sender nor receiver reports give an empty list. In a BYE or SDES packet the five count bits number sources or chunks, so interpreting what follows as report blocks would produce nonsense. I compare against 200 and 201 directly, since those are the values on the wire. An array too short to hold the first word should end up in the same branch, provided Row tolerates it; that is worth confirming with a test.

I do not keep the list in a field. SetPayload assigns a new array to _bytes, and a stored list would go on describing the old one. Reading afresh means the blocks always match the current bytes. The same fact carries a limit: if a payload is still encrypted, the blocks read from it are meaningless until the plain payload has been put back. On a locally built packet the call also reads Bytes, so it triggers and caches the encoding as any other read of Bytes does.

The block offset begins where the header ends, and GetPayload and SetPayload each already declare their own local headerSize of 8. Adding a third copy of that number would be careless, so all three share one HeaderSize constant. The value is still 8 and the copies run over the same ranges, so payloads come out byte for byte as before. The _1 fields keep their names and types and gain only a remark that they cover the first block.

Tests should pin down the two-block receiver report and the two-block sender report, checking the SSRC and one later figure of the second block so that a wrong stride shows up. Beyond that I want the 40-byte truncated report giving one block, a count of zero giving none, a BYE giving an empty list, the -2 loss case, and a lookup that hits the second block as well as one that returns null. A GetPayload and SetPayload round trip on a small packet guards the shared constant.

@@ -1,16 +1,28 @@
 /*
  * Base for hand-built RTCP packets. Public fields hold the header values and the first report
  * block, subclasses turn them into bytes in GetDataByte, and Bytes caches that encoding on first
- * use. The payload helpers treat the first 8 bytes as header plus SSRC. Row reads a big-endian
- * 32-bit word by index, and ConvertBytes writes one in network byte order.
+ * use. GetReportBlocks reads every report block back out of those bytes, and FindReportBlock
+ * picks the one about a given source. The payload helpers treat the first 8 bytes as header plus
+ * SSRC. Row reads a big-endian 32-bit word by index, and ConvertBytes writes one in network byte
+ * order.
  */
 using Ozeki.Network;
 using System;
+using System.Collections.Generic;
 
 namespace Ozeki.VoIP.Legacy
 {
 	internal abstract class RTCPPacket : IPacket
 	{
+		// Sizes in bytes.
+		private const int HeaderSize = 8;
+		private const int SenderInfoSize = 20;
+		private const int ReportBlockSize = 24;
+
+		// Packet types on the wire that carry report blocks.
+		private const uint SenderReportType = 200U;
+		private const uint ReceiverReportType = 201U;
+
 		public uint RC = 1U;
 		public uint V = 2U;
 		public uint LENGTH;
@@ -23,6 +35,7 @@
 
 		public uint SSRCS;
 
+		// The _1 fields cover the first report block only, GetReportBlocks gives all of them.
 		public uint DLSR_1;
 
 		public uint EHSNR_1;
@@ -59,6 +72,50 @@
 		public abstract byte[] GetDataByte();
 
 		/// <summary>
+		/// Reads the report blocks of a sender or receiver report from Bytes, in wire order. Other
+		/// packet types give an empty list. A block that runs past the end of the data is left out,
+		/// so a 40-byte receiver report that announces two blocks gives one.
+		/// </summary>
+		public List<ReportBlock> GetReportBlocks()
+		{
+			byte[] data = Bytes;
+			List<ReportBlock> blocks = new List<ReportBlock>();
+			uint header = Row(data, 0);
+			uint type = (header >> 16) & 0xFFU;
+			if (type != SenderReportType && type != ReceiverReportType)
+			{
+				return blocks;
+			}
+			int offset = HeaderSize;
+			if (type == SenderReportType)
+			{
+				offset += SenderInfoSize;
+			}
+			uint count = (header >> 24) & 0x1FU;
+			for (uint i = 0; i < count && offset + ReportBlockSize <= data.Length; i++)
+			{
+				blocks.Add(new ReportBlock(data, offset / 4));
+				offset += ReportBlockSize;
+			}
+			return blocks;
+		}
+
+		/// <summary>
+		/// Returns the first report block about the given source, or null if there is none.
+		/// </summary>
+		public ReportBlock FindReportBlock(uint ssrc)
+		{
+			foreach (ReportBlock block in GetReportBlocks())
+			{
+				if (block.SSRC == ssrc)
+				{
+					return block;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Reads the big-endian word just before a trailing tag of tagLength bytes, so a 40-byte
 		/// packet with a 10-byte tag reads bytes 26 to 29.
 		/// </summary>
@@ -73,14 +130,13 @@
 		public byte[] GetPayload()
 		{
 			byte[] data = Bytes;
-			int headerSize = 8;
-			int payloadSize = data.Length - headerSize;
+			int payloadSize = data.Length - HeaderSize;
 			if (payloadSize <= 0)
 			{
 				return Array.Empty<byte>();
 			}
 			byte[] payload = new byte[payloadSize];
-			Buffer.BlockCopy(data, headerSize, payload, 0, payloadSize);
+			Buffer.BlockCopy(data, HeaderSize, payload, 0, payloadSize);
 			return payload;
 		}
 
@@ -91,10 +147,9 @@
 		public void SetPayload(byte[] payload)
 		{
 			byte[] data = Bytes;
-			int headerSize = 8;
-			byte[] updatedData = new byte[headerSize + payload.Length];
-			Buffer.BlockCopy(data, 0, updatedData, 0, headerSize);
-			Buffer.BlockCopy(payload, 0, updatedData, headerSize, payload.Length);
+			byte[] updatedData = new byte[HeaderSize + payload.Length];
+			Buffer.BlockCopy(data, 0, updatedData, 0, HeaderSize);
+			Buffer.BlockCopy(payload, 0, updatedData, HeaderSize, payload.Length);
 			_bytes = updatedData;
 		}
 
@@ -130,5 +185,36 @@
 			}
 			return bytes;
 		}
+
+		/// <summary>
+		/// One report block: six words about a single source.
+		/// </summary>
+		public sealed class ReportBlock
+		{
+			public readonly uint SSRC;
+
+			// In units of 1/256.
+			public readonly uint FractionLost;
+
+			// Signed 24-bit value on the wire, negative when duplicates outnumber losses.
+			public readonly int PacketsLost;
+
+			public readonly uint EHSNR;
+			public readonly uint Jitter;
+			public readonly uint LSR;
+			public readonly uint DLSR;
+
+			internal ReportBlock(byte[] data, int firstRow)
+			{
+				uint loss = Row(data, firstRow + 1);
+				SSRC = Row(data, firstRow);
+				FractionLost = loss >> 24;
+				PacketsLost = (int)(loss << 8) >> 8;
+				EHSNR = Row(data, firstRow + 2);
+				Jitter = Row(data, firstRow + 3);
+				LSR = Row(data, firstRow + 4);
+				DLSR = Row(data, firstRow + 5);
+			}
+		}
 	}
 }
